The chat log pulls the reader away from what they are reading. Any incoming message scrolls its chat to the end, a status update on an old message does the same to whichever chat is open, even if the message belongs to another one, and a message withdrawn from a chat that is not open stays there. Loading older history also loses the place. The log should stay put while someone reads further up, say how many new messages are waiting below with a way to jump there, and keep following for readers already at the end or sending themselves.

The need starts in `AddMessage`. It finds the chat a message belongs to and hands `scroll` on to `AddMessageToDocument`, which lays out and calls `block.BringIntoView()`. Nothing on that path asks where the reader is. With the default of `scroll = true`, every arriving message drags its chat to the end, whether the user is at the bottom or deep in last week's conversation.

`UpdateMessage` has the same habit and a second fault. It finds the control through `GetMessageControl`, but then works on `chat.ChatMessagesScrollViewer`, the viewer being displayed. If an update concerns a message in another chat, the displayed chat jumps to its own last block, although nothing in it has changed. The exception for encrypted binaries that download automatically is the only brake, and it has nothing to do with the reader's position.

The removal branch shares that wrong target. With `MessageId == 0` the control is removed from the displayed document's blocks. If the control sits in another chat's document, it isn't in that collection, so nothing useful happens and the entry stays where it was. All three cases come down to one rule: act on the viewer of the message's own chat, and move it only when the reader is following along.

The scroll handler in the `Loaded` callback already has a good definition of following. It compares `ExtentHeight - VerticalOffset - ViewportHeight`, less the growth, with 1. I use the same threshold in `IsAtBottom`, but ask before the document changes, because afterwards the new block itself is the distance. I also run `UpdateLayout()` first, since `ScrollToVerticalOffset` and its relatives are queued by WPF. Two messages in quick succession could otherwise make the second one read a stale offset and conclude that the reader had left the end.

Take a viewport of 500, an extent of 2000 and an offset of 600. The distance to the end is 900. A message 40 high from someone else arrives: today the view is sent to the new block, around offset 1540. With the new check 900 is not below 1, so the offset stays at 600. If the offset is 1500 instead, the distance is 0, and the view follows to 1540 as it does now.

Simply not scrolling would swap one problem for another, because a reader further up would have no sign that anything came in. So the log gets a button over the bottom of the messages, reading "1 new message" or "3 new messages", and a click goes to the end. I build it in code and add it to the panel that holds the viewers, at z-index 2, above the active viewer's 1. The viewers are stacked in that panel by z-index, so it is probably a grid in which centre and bottom alignment do what I want; that is worth a look on screen.

The waiting messages are kept per viewer and not as one number for the control. A message can arrive in a chat that is open in the background and scrolled up, and its count should appear when the user switches there. `UpdateDisplayedChat` therefore refreshes the button right after it raises the active viewer. I store the blocks and not a bare integer so that a withdrawn message also leaves the count; with an integer I couldn't tell whether the withdrawn entry was one of those still waiting.

A count has to end somewhere. `ScrollToNewest` clears it, which covers the button and every case where the log follows. For someone who scrolls down by hand, the existing `ScrollChanged` callback clears it once the remaining distance falls below 1. `RedrawAllChats` replaces the viewers, so it drops all counts too; otherwise the dictionary would hold on to discarded viewers. None of this touches which messages are marked as read; it is purely about what lies below the visible part.

Messages from the own user are the exception to staying put. Someone who scrolls up to check a detail and then answers expects to see the answer, so `message.Sender == OwnUser` follows regardless of position. The check rests on the sender, so a message the same user sends from another device is treated alike, which I find acceptable. Calls that pass `scroll` as false neither move the view nor count anything.

When the log does follow, I prefer `ScrollToBottom()` to `BringIntoView()` on the last block. The latter only promises that the block is visible, and padding under it may leave a few units to the end. That is harmless today, but with a threshold of 1 it could make a reader who has just sent something look as if they had scrolled up, and the next reply would then be counted and not shown. Landing at the true end keeps the two decisions consistent.

Older history needs the opposite treatment. `PrependMessage` inserts above everything, and the offset stays the same while the content under it moves down. At offset 0 with an extent of 2000, three older entries totalling 180 leave the reader at 0, looking at the oldest of them. What should stay constant is the distance to the end: 2000 before, so with an extent of 2180 the new offset is 180, and the line they were reading is back at the top.

I don't restore that position inside each `PrependMessage` call. Older entries probably arrive as a batch, and probably because a scroll reached the top, which means the calls may run during a layout pass, where a nested `UpdateLayout()` can't be relied on. The first insertion records the distance and posts a single restore through `Dispatcher.BeginInvoke`; later ones find the viewer already pending and share it. The default priority comes before rendering, so there should be no visible jump. One imprecision remains: a message appended between recording and restoring shifts the view by its own height. I accept that for so short a window.

The public surface stays as it is. `AddMessage(msgControl, scroll)` keeps its signature, and `PrependMessage` still uses the dictionary indexer, so a chat without a viewer fails there as before. The overview calls `SwitchToChat`, `RedrawAllChats` and `UpdateDisplayedChat`, and none of these calls has to change. Messages for a chat that has never been shown are still skipped in `AddMessage`, and automatic downloads still never scroll on update.

A test should pin down the two sides of the threshold: a foreign message at distance 0 moves the view to the end and shows no button, while at 900 the offset is unchanged and the count is 1. Then an own message at 900, which scrolls; an update to a message in a background chat, which leaves the displayed offset alone; a message with id 0 in a background chat, which disappears from that chat's document and from its count; and a batch of prepended entries, after which extent minus offset equals the value from before.

@@ -36,6 +36,29 @@
 
         private SettingsManagement SettingsManagement;
 
+        /// <summary>
+        /// Messages that arrived below the visible part while the reader was scrolled up, per
+        /// viewer. An entry is dropped as soon as its viewer reaches the bottom.
+        /// </summary>
+        private readonly Dictionary<ChatFlowDocumentScrollViewer, List<Block>> UnseenMessages = new Dictionary<ChatFlowDocumentScrollViewer, List<Block>>();
+
+        /// <summary>
+        /// Viewers whose reading position is about to be restored after older messages were put on
+        /// top.
+        /// </summary>
+        private readonly HashSet<ChatFlowDocumentScrollViewer> PendingPositionRestores = new HashSet<ChatFlowDocumentScrollViewer>();
+
+        /// <summary>
+        /// Shows the number of unseen messages of the displayed chat and jumps to the newest one.
+        /// </summary>
+        private readonly Button NewMessagesButton = new Button {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 10),
+            Padding = new Thickness(10, 4, 10, 4),
+            Visibility = Visibility.Collapsed
+        };
+
         public class ChatLogHandlers : ChatLogBase<ChatLogControl.ChatEntryHandlers> {
 
             public ChatLog chat;
@@ -66,24 +89,26 @@
                 chat.Dispatcher.Invoke(() => {
                     var messageControl = chat.GetMessageControl(message);
                     if (messageControl != null) {
-                        // A message id of 0 removes the entry from the currently displayed
-                        // document instead of updating it.
+                        var scrollViewer = chat.GetScrollViewer(message);
+                        // A message id of 0 removes the entry from the document of its own chat
+                        // instead of updating it.
                         if(message.MessageId == 0) {
-                            chat.ChatMessagesScrollViewer.Document.Blocks.Remove(messageControl);
+                            scrollViewer.Document.Blocks.Remove(messageControl);
+                            chat.RemoveUnseenMessage(scrollViewer, messageControl);
                             return;
                         }
+                        // Asked before the entry changes, since a growing entry moves the bottom
+                        // away from the reader.
+                        var follow = chat.IsAtBottom(scrollViewer);
                         if (UpdateText)
                             messageControl.UpdateMessageText();
                         if(RemoveButtons)
                             messageControl.@base.RemoveButtons();
                         messageControl.UpdateMessageReceived();
-                        // Scrolling to the last block is skipped only for encrypted binaries that
-                        // download automatically. Every other update lays out first so the last
-                        // block has a position to bring into view.
-                        if (!(message.Metadata is Messagedata.EncryptedBinaryContent encryptedBinary) || !encryptedBinary.AutomaticDownload) {
-                            chat.UpdateLayout();
-                            chat.ChatMessagesScrollViewer.Document.Blocks.LastBlock?.BringIntoView();
-                        }
+                        // Only a reader who was at the bottom is kept there. Encrypted binaries
+                        // that download automatically never scroll.
+                        if (follow && (!(message.Metadata is Messagedata.EncryptedBinaryContent encryptedBinary) || !encryptedBinary.AutomaticDownload))
+                            chat.ScrollToNewest(scrollViewer);
                     }
                 });
         }
@@ -92,6 +117,11 @@
             this.SettingsManagement = settingsManagement;
             InitializeComponent();
             @base = new ChatLogHandlers(this);
+
+            // The button shares the panel with the viewers and lies above the active one.
+            NewMessagesButton.Click += (sender, args) => ScrollToNewest(this.ChatMessagesScrollViewer);
+            ((Panel) this.ChatMessagesScrollViewer.Parent).Children.Add(NewMessagesButton);
+            Panel.SetZIndex(NewMessagesButton, 2);
 
             settingsManagement.updatedSettings += HandleSettingsUpdate;
         }
@@ -165,6 +195,9 @@
                         if (args.ExtentHeight - args.VerticalOffset - args.ViewportHeight - args.ExtentHeightChange < 1) {
                             newScrollViewer.ScrollViewer.ScrollToVerticalOffset(newScrollViewer.ScrollViewer.VerticalOffset + args.ExtentHeightChange);
                         }
+                        //nothing is left unseen once the bottom is reached
+                        if (args.ExtentHeight - args.VerticalOffset - args.ViewportHeight < 1)
+                            ClearUnseenMessages(newScrollViewer);
                     };
                 };
             }
@@ -172,6 +205,7 @@
             // visible.
             Panel.SetZIndex(oldScrollViewer, 0);
             Panel.SetZIndex(this.ChatMessagesScrollViewer, 1);
+            UpdateNewMessagesButton();
             // For groups the member list is rebuilt with the own user first, flagged by
             // group.Admin, followed by each member flagged by membership in Admins. For other
             // chats the list collapses to zero height.
@@ -201,6 +235,7 @@
             // exists, since the indexer throws otherwise.
             ChatObject chatObject = message.Receiver == OwnUser ? message.Sender : message.Receiver;
             var doc = LogScrollViewers[chatObject].Document;
+            KeepReadingPosition(LogScrollViewers[chatObject]);
             var topRow = doc.Blocks.FirstBlock as ChatLogDateControl;
             // If the top row is not a date row for this message's local day, a new date row goes
             // on top. The message is then placed directly after whatever row is first.
@@ -213,13 +248,17 @@
         public void AddMessage(ChatLogControl msgControl, bool scroll = true) => AddMessage(msgControl, msgControl.Message, scroll);
 
         private void AddMessage(Block block, Message message, bool scroll) {
-            ChatObject chatObject = (message.Receiver == OwnUser) ? message.Sender : message.Receiver;
+            var scrollViewer = GetScrollViewer(message);
             // Messages for chats that have never been displayed are not added here. They are
             // loaded through GetChatEntries when that chat is first shown.
-            if (LogScrollViewers.ContainsKey(chatObject)) {
-                var doc = LogScrollViewers[chatObject].Document;
-                AddMessageToDocument(doc, block, message, scroll);
-            }
+            if (scrollViewer == null) return;
+
+            // Asked before the block goes in, since the block itself moves the bottom away. Own
+            // messages are always brought into view.
+            var follow = scroll && (message.Sender == OwnUser || IsAtBottom(scrollViewer));
+            AddMessageToDocument(scrollViewer.Document, block, message, follow);
+            if (scroll && !follow)
+                AddUnseenMessage(scrollViewer, block);
         }
 
         private void AddMessageToDocument(FlowDocument document, Block block, Message message, bool scroll) {
@@ -230,10 +269,70 @@
                 document.Blocks.Add(new ChatLogDateControl(message.Timestamp.LocalDateTime));
             }
             document.Blocks.Add(block);
-            if (scroll) {
-                this.ChatMessagesScrollViewer.UpdateLayout();
-                block.BringIntoView();
-            }
+            if (scroll)
+                ScrollToNewest(GetScrollViewer(message));
+        }
+
+        /// <summary>
+        /// Viewer of the chat the message belongs to, or null if that chat was never displayed.
+        /// </summary>
+        private ChatFlowDocumentScrollViewer GetScrollViewer(Message message) {
+            ChatObject chatObject = (message.Receiver == OwnUser) ? message.Sender : message.Receiver;
+            return LogScrollViewers.TryGetValue(chatObject, out ChatFlowDocumentScrollViewer viewer) ? viewer : null;
+        }
+
+        private bool IsAtBottom(ChatFlowDocumentScrollViewer viewer) {
+            // Scroll requests are queued until the next layout, so the offset is only current
+            // after one.
+            viewer.UpdateLayout();
+            var inner = viewer.ScrollViewer;
+            return inner == null || inner.ExtentHeight - inner.VerticalOffset - inner.ViewportHeight < 1;
+        }
+
+        private void ScrollToNewest(ChatFlowDocumentScrollViewer viewer) {
+            viewer.UpdateLayout();
+            viewer.ScrollViewer?.ScrollToBottom();
+            ClearUnseenMessages(viewer);
+        }
+
+        /// <summary>
+        /// Call before inserting above the visible part. The distance to the end of the document
+        /// is restored once for all insertions made until the dispatcher gets to it.
+        /// </summary>
+        private void KeepReadingPosition(ChatFlowDocumentScrollViewer viewer) {
+            var inner = viewer.ScrollViewer;
+            if (inner == null || !PendingPositionRestores.Add(viewer)) return;
+
+            var distanceToEnd = inner.ExtentHeight - inner.VerticalOffset;
+            Dispatcher.BeginInvoke(new Action(() => {
+                PendingPositionRestores.Remove(viewer);
+                viewer.UpdateLayout();
+                inner.ScrollToVerticalOffset(inner.ExtentHeight - distanceToEnd);
+                viewer.UpdateLayout();
+            }));
+        }
+
+        private void AddUnseenMessage(ChatFlowDocumentScrollViewer viewer, Block block) {
+            if (!UnseenMessages.TryGetValue(viewer, out List<Block> unseen))
+                UnseenMessages[viewer] = unseen = new List<Block>();
+            unseen.Add(block);
+            UpdateNewMessagesButton();
+        }
+
+        private void RemoveUnseenMessage(ChatFlowDocumentScrollViewer viewer, Block block) {
+            if (UnseenMessages.TryGetValue(viewer, out List<Block> unseen) && unseen.Remove(block))
+                UpdateNewMessagesButton();
+        }
+
+        private void ClearUnseenMessages(ChatFlowDocumentScrollViewer viewer) {
+            if (UnseenMessages.Remove(viewer))
+                UpdateNewMessagesButton();
+        }
+
+        private void UpdateNewMessagesButton() {
+            var count = UnseenMessages.TryGetValue(this.ChatMessagesScrollViewer, out List<Block> unseen) ? unseen.Count : 0;
+            NewMessagesButton.Content = count == 1 ? "1 new message" : $"{count} new messages";
+            NewMessagesButton.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public ChatLogControl GetMessageControl(Message message) {
@@ -264,6 +363,8 @@
             // Dropping the cache makes the active chat rebuild now. Other chats rebuild when next
             // shown. The dropped viewers leave the container once the new one is in place.
             var oldScrollViewers = LogScrollViewers.Values;
+            // Rebuilt viewers start at the bottom, so no message counts as unseen any more.
+            UnseenMessages.Clear();
             LogScrollViewers = new Dictionary<ChatObject, ChatFlowDocumentScrollViewer>();
             UpdateDisplayedChat();
             var container = (Panel) this.ChatMessagesScrollViewer.Parent;
